Once all six cards are revealed, the reward window stays on screen for a fixed 2 s before it slides away, and the player has no way to hurry it. That is dead time for anyone who has already read the amount.

Let a tap or click dismiss the finished reward early. A tap in the first half second should not count, so that a stray one does not hide the reward unread. Without a tap the timing stays as it is, and the gold is credited exactly once either way. The prefab should be able to supply an optional hint, visible only while a tap works.

When the all-finish event arrives, the view writes resultGold into the label and builds one DOTween sequence. Its first step moves allWindow up to upY over 0.8 s with a delay of 2 s, and its second is a callback that adds realGold back to VirtualAddGold and dispatches USER_INFO_UPDATE. The delay is a literal and the sequence lives only in a local variable, so nothing outside that method can influence the wait. That is the whole reason a player cannot shorten it.

The need is narrow: shorten the hold, and leave the slide and the crediting alone. The order matters, because the gold goes back only after the window has moved up, and I want a tap to lead through the same steps. So I keep the sequence as it is built, remember it in a field, and on a tap jump its playhead to the moment where the slide begins. DOTween's Goto with the play argument set to true does this and carries on from there.

The obvious alternative is to kill the sequence on a tap and run a second one that slides and credits. That creates two routes to the same VirtualAddGold addition, and then something has to guarantee that only one of them runs. With a single sequence there is a single callback, so the credit happens once by construction. Jumping straight to the end with Complete is also possible, but the window would vanish without its exit movement, which would look like a glitch.

Whether a tap counts can be read from the sequence itself. Elapsed gives the time since the reward appeared, and the valid range runs from 0.5 s inclusive to 2 s exclusive. The lower bound protects against a player who is still tapping at the screen while the cards turn. The upper bound is essential rather than cosmetic: a tap during the slide would otherwise send the playhead back to 2 s and make the window snap down again. Deriving this from the elapsed time saves me a separate flag that would have to be set and cleared at the right moments.

Take a player who taps 0.7 s after the reward appears. Under the present lines nothing happens: the window starts to move at 2 s and the gold is added at about 2.8 s. With the change the slide starts at about 0.7 s and the gold is added at about 1.5 s. A tap at 0.3 s is ignored in both cases, and so is one at 2.4 s, when the window is already moving; both keep the 2.8 s finish.

The input check belongs in Update and not in the existing FixedUpdate. Input.GetMouseButtonDown is true for one rendered frame only, and fixed steps do not line up with frames, so a check there could miss a tap or see it twice. Unity maps the first touch to mouse button 0 by default, so one check covers both mouse and touch. If the base View already has an Update of its own, the new method would hide it, so that still has to be checked before this goes in.

The remembered sequence needs an end to its life. DOTween kills a finished sequence by default, and asking a dead tween for its elapsed time only produces a warning. Update may still run once more in the frame where the callback fires. I therefore clear the field as the first thing in that callback, and Update treats an empty field as "no tap possible". The same rule covers the whole period before the reward is up.

For the hint I add an optional GameObject field next to the other inspector references. Existing prefabs have nothing assigned there, so the field is checked before use and those windows behave the same apart from the tap itself. When it is assigned, Update switches it on and off from the same condition that accepts the tap, so the hint cannot promise something the view would refuse. This also hides it during the reveal if somebody saves the prefab with it active.

The 2 s becomes a named field because two places now depend on it, the delay of the slide and the target of the jump, and they must agree. The value does not change. The header comment says the window slides up after 2 s, which is no longer the full truth, so it has to mention the earlier tap. JoyCCtrl only casts its View to JoyCView, and that keeps working because neither the class nor its existing members change.

A play-mode test should pin down four cases: no tap, a tap before 0.5 s, a tap inside the valid range, and a tap during the slide. Each should end with VirtualAddGold raised by realGold exactly once, and only the third should finish early. A double tap inside the range deserves a case too, since the second one must find the playhead at 2 s or later and do nothing. One run without a hint assigned should confirm that no exception is thrown.

@@ -3,8 +3,8 @@
  * MonsterCommonModel and calls monsterReward. When monsterReward answers, the reward is taken out
  * of the displayed gold, the window slides in, and doStart flips the six JoyCCard cards with
  * staggered delays. Each reveal event updates the running count text. The all-finish event shows
- * the reward, slides the window up after 2 s, adds the gold back, refreshes user info and closes
- * the window.
+ * the reward, slides the window up after 2 s or on an earlier tap, adds the gold back, refreshes
+ * user info and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,8 @@
         public Text currTimerText;
 		public List<JoyCCard> cardList;
         public Text rateText;
+        // Optional hint, shown only while a tap can close the reward. It may be left empty.
+        public GameObject closeTip;
 
 		private bool isRuning;
 		private string result;
@@ -32,6 +34,14 @@
         private float upY = 900f;
         private float onceDelayBaseTime = 0.1f;
         private int timer;
+        // Seconds the finished reward stays on screen when the player does not tap.
+        private float rewardHoldTime = 2f;
+        // Taps in the first part of the hold are ignored, so that a tap made while the cards are
+        // still turning does not hide the reward unread.
+        private float tapGuardTime = 0.5f;
+        // Runs the hold and the slide out. It is null before the reward is shown and after the
+        // gold has been added back.
+        private Sequence closeSequence;
 
 		public JoyCView()
 		{
@@ -86,10 +96,15 @@
             rewardGoldText.text = resultGold + "";
 
             Sequence s = DOTween.Sequence();
-            // The reward stays on screen for 2 s, then the window moves up to y 900 over 0.8 s.
-            s.Append(allWindow.transform.DOLocalMove(new Vector3(0, upY, 0), 0.8f).SetDelay(2f));
+            // The reward stays on screen for rewardHoldTime, then the window moves up to y 900 over
+            // 0.8 s. A tap only moves this sequence forward to the start of the slide, so the
+            // callback below runs once in either case.
+            s.Append(allWindow.transform.DOLocalMove(new Vector3(0, upY, 0), 0.8f).SetDelay(rewardHoldTime));
+            closeSequence = s;
             s.AppendCallback(delegate ()
             {
+                // The finished sequence is killed by DOTween, so Update must not ask it again.
+                closeSequence = null;
                 Model<MonsterCommonModel>.Self.VirtualAddGold += realGold;
                 FrameWork.Core.EventManager.dispatchEvent(EventID.USER_INFO_UPDATE, new object[0]);
 
@@ -151,6 +166,31 @@
         {
         }
 
+        // Taps are read here and not in FixedUpdate, because GetMouseButtonDown is true for one
+        // rendered frame only.
+        void Update()
+        {
+            bool canTap = false;
+            if (closeSequence != null)
+            {
+                // From rewardHoldTime on the window is already sliding, and a jump would pull it
+                // back down.
+                float shownTime = closeSequence.Elapsed();
+                canTap = shownTime >= tapGuardTime && shownTime < rewardHoldTime;
+            }
+
+            if (closeTip != null)
+            {
+                closeTip.SetActive(canTap);
+            }
+
+            if (canTap && Input.GetMouseButtonDown(0))
+            {
+                // Skip the rest of the hold and keep playing from the start of the slide.
+                closeSequence.Goto(rewardHoldTime, true);
+            }
+        }
+
         void FixedUpdate()
         {
             if (delayTime > 0)
